The four extra graphics on ButtonIV react only to Pressed and Disabled. Hovering or selecting the button (Highlighted, Selected) always falls back to the Normal colour or sprite, even when the slot's colour block or sprite state holds values for those states. The main target graphic, by contrast, follows them. Buttons built from ButtonIV therefore cannot give hover or selection feedback on their secondary graphics. Each slot should be able to follow Highlighted and Selected as well, on request. Existing buttons whose highlight values were never filled in must look exactly as they do today.

Today DoStateTransition lets the base Button handle the main targetGraphic and then walks slots 2 to 5 in turn. Each slot's ColorTint branch has a switch with three arms. Pressed writes pressedColor, Disabled writes disabledColor, and default writes normalColor. The SpriteSwap branch has the same three arms: pressedSprite, disabledSprite, and normalSprite for everything else. Highlighted and Selected both land in the default arm. The doc comment on the method says so outright: hovering gives no visual change on these graphics. The slot 2 example comment also notes that moving to Highlighted sets normalColor, not highlightedColor.

That is the gap. The ColorBlock and SpriteState structs each slot already carries have highlightedColor, selectedColor, highlightedSprite and selectedSprite. A designer can fill them in the inspector, and the button then silently ignores them. The main graphic does follow those states through the base class, so the secondary graphics lag behind it on every hover and after every click. After a click the EventSystem usually leaves the button in Selected.

The obvious fix is to add Highlighted and Selected arms that read the matching fields. What stops me doing that unconditionally is existing data. The fields colors2 to colors5 are declared without an initializer. A ColorBlock that nobody touched is therefore probably all zeros, and its highlightedColor is transparent black. A prefab set up only for normal, pressed and disabled would then turn its secondary graphic invisible on hover. ButtonIV is used widely in the program: skill, pet and awaken preset buttons, shop price buttons, tabs, setting switches, event panels. These are almost certainly configured in prefabs, so I cannot assume their highlight colours are sensible.

So the new behaviour is opt-in per slot. I add four public bools, useHighlightStates2 to useHighlightStates5. Serialized data that predates them deserializes them as false, and with false every slot behaves exactly as now. A per-slot flag fits the existing layout, where every slot owns its own transition, colours and sprites. A single button-wide switch would force a designer to fill highlight values for every slot just to get hover on one of them.

I considered folding the four copy-pasted slot blocks into one helper that takes the slot's fields as arguments. It would make the new states a single change instead of four. But it would rewrite the whole method body for a feature that only needs two extra arms per switch. It also does nothing for the reader's ability to compare a slot against its neighbours line by line. I keep the current shape and add the same arms to each slot, using that slot's own fields.

For ColorTint the new arms are straightforward. Highlighted writes highlightedColor when the slot's flag is on and normalColor otherwise. Selected writes selectedColor when the flag is on and normalColor otherwise. The colour is still assigned directly to the graphic's color, with no fade, so the remark about instant, colorMultiplier and fadeDuration being unused stays true. I deliberately do not start honouring colorMultiplier here. On a zero-initialized block it is probably zero too, and multiplying by it would black out graphics that work today.

For SpriteSwap I follow the file's existing rule that a null sprite never clears the Image. Highlighted sets highlightedSprite when the flag is on and that sprite is not null. Otherwise it falls back to normalSprite when that is not null, which is what the default arm already does. Selected works the same way with selectedSprite. With the flag off both states reduce to the old default arm, so sprite behaviour is unchanged there too. The fallback to normalSprite rather than "leave the current sprite" matters. Without it, leaving Pressed straight into Highlighted with no highlighted sprite assigned would keep the pressed sprite on screen. The old default arm never allowed that, and I do not want opting in to introduce it.

Two examples make the difference concrete. Take slot 2 in ColorTint with normalColor white, highlightedColor grey at 0.8 per channel with alpha 1, and the pointer entering the button. Today targetGraphic2.color becomes white. With the new lines and useHighlightStates2 false it still becomes white; with the flag true it becomes the grey. Now take slot 3 in SpriteSwap with normalSprite3 set, spriteState3.selectedSprite null, flag on, and the button becoming Selected after a click. The old default arm shows normalSprite3, and the new Selected arm shows normalSprite3 through the fallback. If selectedSprite3 is assigned, the new arm shows it instead.

Several comments become false and need mending. The file header lists what each slot owns, so it should mention the new per-slot switch. The doc on normalSprite2 says it is shown for every state other than Pressed and Disabled. With the flag on and a highlighted or selected sprite assigned that no longer holds, so it should say it is the Normal sprite and the fallback for those two states. The slot 2 example comment should say Highlighted gives normalColor, or highlightedColor once the flag is on. The method doc should say Highlighted and Selected are distinguished only in slots that opt in. The comments "Slot 3 is handled exactly as slot 2", "Slot 4, same steps" and "Slot 5, same steps" stay correct as long as I add identical arms to each slot with its own fields and flag.

The new fields go together after slot 5's fields, with one summary explaining them. Spreading them into each slot group would mean four more scattered insertions for four one-line declarations. A grouped block next to the method doc reads as one coherent option. The slot groups keep their current order, and public names stay as they are, so nothing that assigns transition2, colors2 or the other existing fields needs to change.

The SelectionState enum already has Selected, as the method doc mentions it. ColorBlock.selectedColor and SpriteState.selectedSprite ship with the same UI version, so the new arms use only what the library already provides. No new import is needed. Disabled and Pressed keep their arms and their order ahead of the new ones. Since every arm ends in break, the order of arms has no effect anyway.

A test should pin down both sides of the switch. With the flag off, Highlighted and Selected must produce exactly what Normal produces for both ColorTint and SpriteSwap, including a fully zeroed colour block, which must yield normalColor and not transparent highlightedColor. With the flag on, Highlighted and Selected must produce their own colours. For sprites, a null highlighted or selected sprite must fall back to normalSprite, and a null normalSprite as well must leave the sprite untouched. A slot whose graphic is not an Image must still be left alone in SpriteSwap mode. Flags on one slot must not affect another slot's output.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard UI Button so that, besides its own target graphic, up to four more graphics
  * follow the button's state. Each extra slot (2 to 5) has its own transition mode, color block,
- * normal sprite and sprite state. DoStateTransition applies every slot in turn after the base
+ * normal sprite, sprite state and a switch that lets it also follow the Highlighted and Selected
+ * states. DoStateTransition applies every slot in turn after the base
  * class has handled the main graphic. Slots are independent, and a slot with no graphic is
  * skipped.
  */
@@ -21,7 +22,8 @@
     public Graphic targetGraphic2;
     public ColorBlock colors2;
     /// <summary>
-    /// Sprite shown for every state other than Pressed and Disabled; it is needed because the swap
+    /// Sprite shown for Normal, and for Highlighted and Selected whenever the slot does not opt in to
+    /// those states or has no sprite of its own for them; it is needed because the swap
     /// overwrites the Image's sprite and leaves no other record of the resting one.
     /// </summary>
     public Sprite normalSprite2;
@@ -55,10 +57,22 @@
     public SpriteState spriteState5;
 
     /// <summary>
-    /// Runs whenever the selection state changes. The extra slots tell apart only Pressed and
-    /// Disabled; Normal, Highlighted and Selected all fall to the default branch, so hovering gives
-    /// no visual change on these graphics. Colors are written at once with no fade, and the instant
-    /// flag and the blocks' color multiplier and fade duration are not used.
+    /// Per-slot opt-in for the Highlighted and Selected states. While a flag is off its slot treats
+    /// both states like Normal, so color blocks set up without highlight colors keep working. When
+    /// it is on, the slot uses highlightedColor and selectedColor, or highlightedSprite and
+    /// selectedSprite, falling back to the normal sprite when the state's sprite is null.
+    /// </summary>
+    public bool useHighlightStates2;
+    public bool useHighlightStates3;
+    public bool useHighlightStates4;
+    public bool useHighlightStates5;
+
+    /// <summary>
+    /// Runs whenever the selection state changes. The extra slots always tell apart Pressed and
+    /// Disabled; Highlighted and Selected get their own color or sprite only in slots that opt in,
+    /// and otherwise look like Normal, so hovering gives no visual change on those graphics. Colors
+    /// are written at once with no fade, and the instant flag and the blocks' color multiplier and
+    /// fade duration are not used.
     /// </summary>
     protected override void DoStateTransition( SelectionState state, bool instant )
     {
@@ -73,8 +87,8 @@
             {
                 case Transition.ColorTint:
                     // Example: with colors2.pressedColor set to red, pressing turns the graphic
-                    // red immediately, and moving to Highlighted then sets normalColor, not
-                    // highlightedColor.
+                    // red immediately, and moving to Highlighted then sets normalColor, or
+                    // highlightedColor once useHighlightStates2 is on.
                     switch ( state )
                     {
                         case Selectable.SelectionState.Pressed:
@@ -82,6 +96,12 @@
                             break;
                         case Selectable.SelectionState.Disabled:
                             targetGraphic2.color = colors2.disabledColor;
+                            break;
+                        case Selectable.SelectionState.Highlighted:
+                            targetGraphic2.color = useHighlightStates2 ? colors2.highlightedColor : colors2.normalColor;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            targetGraphic2.color = useHighlightStates2 ? colors2.selectedColor : colors2.normalColor;
                             break;
                         default:
                             targetGraphic2.color = colors2.normalColor;
@@ -108,6 +128,20 @@
                         case Selectable.SelectionState.Disabled:
                             if ( spriteState2.disabledSprite != null )
                                 img.sprite = spriteState2.disabledSprite;
+                            break;
+                        case Selectable.SelectionState.Highlighted:
+                            // Without an own sprite the state falls back to the normal sprite,
+                            // just as the default branch does.
+                            if ( useHighlightStates2 && spriteState2.highlightedSprite != null )
+                                img.sprite = spriteState2.highlightedSprite;
+                            else if ( normalSprite2 != null )
+                                img.sprite = normalSprite2;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            if ( useHighlightStates2 && spriteState2.selectedSprite != null )
+                                img.sprite = spriteState2.selectedSprite;
+                            else if ( normalSprite2 != null )
+                                img.sprite = normalSprite2;
                             break;
                         default:
                             if ( normalSprite2 != null )
@@ -132,6 +166,12 @@
                         case Selectable.SelectionState.Disabled:
                             targetGraphic3.color = colors3.disabledColor;
                             break;
+                        case Selectable.SelectionState.Highlighted:
+                            targetGraphic3.color = useHighlightStates3 ? colors3.highlightedColor : colors3.normalColor;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            targetGraphic3.color = useHighlightStates3 ? colors3.selectedColor : colors3.normalColor;
+                            break;
                         default:
                             targetGraphic3.color = colors3.normalColor;
                             break;
@@ -152,6 +192,18 @@
                         case Selectable.SelectionState.Disabled:
                             if ( spriteState3.disabledSprite != null )
                                 img.sprite = spriteState3.disabledSprite;
+                            break;
+                        case Selectable.SelectionState.Highlighted:
+                            if ( useHighlightStates3 && spriteState3.highlightedSprite != null )
+                                img.sprite = spriteState3.highlightedSprite;
+                            else if ( normalSprite3 != null )
+                                img.sprite = normalSprite3;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            if ( useHighlightStates3 && spriteState3.selectedSprite != null )
+                                img.sprite = spriteState3.selectedSprite;
+                            else if ( normalSprite3 != null )
+                                img.sprite = normalSprite3;
                             break;
                         default:
                             if ( normalSprite3 != null )
@@ -176,6 +228,12 @@
                         case Selectable.SelectionState.Disabled:
                             targetGraphic4.color = colors4.disabledColor;
                             break;
+                        case Selectable.SelectionState.Highlighted:
+                            targetGraphic4.color = useHighlightStates4 ? colors4.highlightedColor : colors4.normalColor;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            targetGraphic4.color = useHighlightStates4 ? colors4.selectedColor : colors4.normalColor;
+                            break;
                         default:
                             targetGraphic4.color = colors4.normalColor;
                             break;
@@ -196,6 +254,18 @@
                         case Selectable.SelectionState.Disabled:
                             if ( spriteState4.disabledSprite != null )
                                 img.sprite = spriteState4.disabledSprite;
+                            break;
+                        case Selectable.SelectionState.Highlighted:
+                            if ( useHighlightStates4 && spriteState4.highlightedSprite != null )
+                                img.sprite = spriteState4.highlightedSprite;
+                            else if ( normalSprite4 != null )
+                                img.sprite = normalSprite4;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            if ( useHighlightStates4 && spriteState4.selectedSprite != null )
+                                img.sprite = spriteState4.selectedSprite;
+                            else if ( normalSprite4 != null )
+                                img.sprite = normalSprite4;
                             break;
                         default:
                             if ( normalSprite4 != null )
@@ -221,6 +291,12 @@
                         case Selectable.SelectionState.Disabled:
                             targetGraphic5.color = colors5.disabledColor;
                             break;
+                        case Selectable.SelectionState.Highlighted:
+                            targetGraphic5.color = useHighlightStates5 ? colors5.highlightedColor : colors5.normalColor;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            targetGraphic5.color = useHighlightStates5 ? colors5.selectedColor : colors5.normalColor;
+                            break;
                         default:
                             targetGraphic5.color = colors5.normalColor;
                             break;
@@ -242,6 +318,18 @@
                             if ( spriteState5.disabledSprite != null )
                                 img.sprite = spriteState5.disabledSprite;
                             break;
+                        case Selectable.SelectionState.Highlighted:
+                            if ( useHighlightStates5 && spriteState5.highlightedSprite != null )
+                                img.sprite = spriteState5.highlightedSprite;
+                            else if ( normalSprite5 != null )
+                                img.sprite = normalSprite5;
+                            break;
+                        case Selectable.SelectionState.Selected:
+                            if ( useHighlightStates5 && spriteState5.selectedSprite != null )
+                                img.sprite = spriteState5.selectedSprite;
+                            else if ( normalSprite5 != null )
+                                img.sprite = normalSprite5;
+                            break;
                         default:
                             if ( normalSprite5 != null )
                                 img.sprite = normalSprite5;
